The gate test in the secretary tests can pass without checking anything for most of its presses. After the first press, the private number screen stays open among the main form's MDI children. The settings flag the wait looks at is also set again before every press. So the wait after each later press is already satisfied before the gate has handled the click.

Each press should be judged on what that press alone opens and shows. The end-of-test box total should also be pinned down per press, so the test can tell a gate that is working from one whose earlier screen merely lingers.

The gate test drives the main form through four button presses. Before each press it calls LoggedIn, which writes the account and sender numbers and also sets EnablePrograme to true. It then clicks the button and waits with PumpUntil until EnablePrograme is true and some MDI child is a frmPrivateNum, frmSecretary or frmPoll. After that it pumps another 200 ms and records the visible children by type name. At the very end it checks the four recorded strings and that the gate box text appears three times in total.

The first press behaves as intended: no guarded screen is open yet, so the wait truly waits for the gate. Nothing closes that screen afterwards, though. On the second press (btnMatch), the frmPrivateNum from the first press is still an MDI child, and LoggedIn has just set EnablePrograme to true. The wait condition therefore holds at its first check, and the test only gets the fixed 200 ms pump.

If the gate takes longer than that, or does nothing at all for btnMatch, the record still reads frmPrivateNum and the assertion passes. Presses two and three prove nothing beyond what press one already showed. Press four has the same problem. Whether it records frmSecretary depends on timing rather than on the wait. The final box total has a similar blind spot: a run where one press shows the box twice and another shows none also gives a count of 3.

The cause is that the wait is met by state left over from earlier steps. I could try to make the gate's own progress observable, for example by waiting for EnablePrograme to drop and rise again. But LoggedIn overwrites that flag, and the gate probably sets it only briefly, so such a wait could race.

The cleaner way is to start every press from a known state. Before pressing, I close every guarded MDI child and pump until none is left. Then the only way the wait can be met is by a screen this press opened. Before closing a screen I pump until it is enabled. The file's own comments say these forms disable themselves while backgroundWorker1 runs, so a screen is not torn down in the middle of its loading call. For frmPoll, Enabled is simply true if it has no such worker.

With the children closed first, the recorded string also only ever contains the screen from the current press. The expected values frmPrivateNum three times and then frmSecretary keep their meaning. The fourth one now really shows that the owner of a private number reaches the secretary, not that something is still lying around.

For the boxes, I count the gate text just before each click. For the three shared-line presses, the wait also requires that this count has grown. After the wait, I store how many gate boxes the press added. The press that runs with "3000123456" among the senders is the owner's press, which is the one taken when opened.Count is 3. It does not wait for a box, and it records whatever it showed, which should be none.

The result is checked against 1, 1, 1, 0 in press order. The existing total of 3 stays as an assertion. It now reads the same text through a single local string, so the message is written once. I keep the guarded-type test as one local predicate, because the closing loop, the wait and the check that the children are gone all need it.

If a press never opens a guarded screen, or a shared-line press never shows the gate box, PumpUntil now waits for something that does not come. That surfaces as a failure of that press instead of a silent pass. I name the loop variable for closed screens screen, so it does not shadow the c used by the existing lambdas. The comment on the wait is extended to mention the box, and the comment saying the secretary button is pressed twice stays true.

@@ -233,7 +233,10 @@
         public void Gate_WithOnlyTheSharedLine_PollCompetitionAndSecretaryOpenThePrivateNumberScreen()
         {
             List<string> opened = new List<string>();
+            // How many gate boxes each press added, in press order.
+            List<int> gateBoxes = new List<int>();
             List<string> boxes = null;
+            string gate = "برای استفاده از این امکانات ابتدا باید خط اختصاصی خرید نمایید";
             Ui(() =>
             {
                 boxes = AnswerBoxes();
@@ -245,19 +248,32 @@
                 });
                 When<MainForm>(m =>
                 {
+                    Func<Form, bool> guarded = c => c is PrivateNum.frmPrivateNum || c is Secretary.frmSecretary || c is SMS.frmPoll;
                     // The secretary button is pressed twice: three presses with only the shared
                     // line, then one with a private number.
                     foreach (string button in new[] { "btnNazarSanji", "btnMatch", "btnMonshi", "btnMonshi" })
                     {
-                        if (opened.Count == 3)
+                        // Closes the screen the previous press opened, once its loading has
+                        // finished, so the wait below can only be met by this press.
+                        foreach (Form screen in m.MdiChildren.Where(guarded))
+                        {
+                            PumpUntil(() => screen.Enabled);
+                            screen.Close();
+                        }
+                        PumpUntil(() => !m.MdiChildren.Any(guarded));
+                        bool owner = opened.Count == 3;
+                        if (owner)
                             LoggedIn("30000000", "3000123456");
                         else
                             LoggedIn("30000000");
+                        int before = boxes.Count(b => b == gate);
                         Click((Control)Field(m, button));
-                        // Waits until the gate has finished and one of the guarded screens is open
-                        // among the MDI children.
-                        PumpUntil(() => Settings.Default.EnablePrograme && m.MdiChildren.Any(c => c is PrivateNum.frmPrivateNum || c is Secretary.frmSecretary || c is SMS.frmPoll));
+                        // Waits until the gate has finished, one of the guarded screens is open
+                        // among the MDI children and, with only the shared line, the gate box has
+                        // been shown.
+                        PumpUntil(() => Settings.Default.EnablePrograme && m.MdiChildren.Any(guarded) && (owner || boxes.Count(b => b == gate) > before));
                         Pump(200);
+                        gateBoxes.Add(boxes.Count(b => b == gate) - before);
                         // Records the visible MDI children by type, leaving out the one named
                         // FristForm.
                         opened.Add(string.Join(",", m.MdiChildren.Where(c => c.Visible && c.Name != "FristForm").Select(c => c.GetType().Name)));
@@ -269,7 +285,9 @@
             // Every press with only the shared line leads to the private number screen; only the
             // owner of a private number reaches the secretary.
             Assert.Equal(new[] { "frmPrivateNum", "frmPrivateNum", "frmPrivateNum", "frmSecretary" }, opened);
-            Assert.Equal(3, boxes.Count(b => b == "برای استفاده از این امکانات ابتدا باید خط اختصاصی خرید نمایید"));
+            // Each shared-line press shows the gate box once, and the owner's press shows none.
+            Assert.Equal(new[] { 1, 1, 1, 0 }, gateBoxes);
+            Assert.Equal(3, boxes.Count(b => b == gate));
         }
     }
 }
